In a 3D area chart, a series whose style carries its own Paint is coloured inconsistently. The front of the slab uses the Paint backdrop, but the end and side faces take theirs from the default bar style, or stay unfilled when there is none. One solid can therefore show two unrelated colours. The faces should follow the same backdrop choice as the front, including staying unfilled when the Paint has no backdrop. Vertical gradients should still give a solid face in their second colour, and series without a Paint should look as they do today.

The slab is built from a front polygon and rectangular faces, and the two parts disagree about where their fill comes from. In `FillArea` the backdrop handed to `AreaPolygon` is taken from `seriesStyle.Paint` when that is set, and only otherwise from `seriesStyle.ChartBarStyleDefault`. `_DrawHorzVert` and `_DrawVertHorz` both start from `ChartBarStyleDefault` directly and never look at `Paint`. So as soon as a series has a Paint, the front follows it and the faces do not.

Take a style whose Paint has a solid red backdrop and whose default bar style has a solid blue one. Under the present lines the polygon is built with red, while both face methods pick blue, fit it to `recZeroLine` and pass it to `RectangleShape`. With the new lines all three places resolve to the red backdrop, and the faces fit that one to their rectangle instead.

A second case is a Paint with a vertical gradient from white to navy and no default bar style at all. Today the front gets the gradient, but each face ends up with a null backdrop, so the slab has a filled front and hollow sides. Afterwards the faces find the gradient through the Paint, recognise it as vertical and become solid navy, its second colour. That is the treatment a default vertical gradient already gets, so the shading rule itself needs no new idea.

The smallest repair would be to repeat the Paint check in each face method. I prefer not to, because the bug exists precisely because the choice is written out separately in each place. One small private method that answers which backdrop a `BarStyle` uses, called for the front and the faces alike, keeps them from drifting apart again. The gradient and fitting steps are also the same in both face methods, so a second private method can take the face rectangle and return the finished backdrop. Passing the resolved backdrop down as an extra parameter would work too, but it widens two signatures for something the style they already receive can answer.

The null cases need care. If Paint is set but its `ChartBackdrop` is null, the front receives null today, without falling back to the default. I keep that rule and let the faces share it, so such a series loses the default fill on its sides. This is a visible difference, but falling back only for the faces would recreate the mismatch. If neither Paint nor a default bar style exists, the result is null everywhere, as before. If Paint is null, the faces still read the default bar style, so those series go through the same choice, gradient test and fit as now.

One thing still has to be checked. `FitToRectangle` is called on the backdrop object itself, not on a copy, and the front polygon is given the same kind of object. For series without a Paint the faces and the front already draw on the same default style, so that sharing is not new; it now extends to the Paint's backdrop. If `ChartBackdrop` hands out its stored instance, a horizontal gradient could be fitted to a face before the front uses it. The front probably fits its own fill when drawn, but a Paint with a non-vertical gradient deserves a look on screen.

The face geometry stays alone. Both methods still build `recZeroLine` as they do now and still hand the same sizes to `RectangleShape`; only the backdrop argument can differ. The chart type registry refers to this class by its type, and neither the class name nor any member it could depend on changes, since everything new is private.

Tests should pin the fill of the faces against the fill of the front. Useful cases are a solid Paint over a differently coloured default, a vertical gradient Paint without a default, a Paint whose backdrop is null over a filled default, and a style with only a default. The first three differ from today on the faces; the last should come out unchanged, and it guards the charts that never set a Paint.

@@ -60,13 +60,7 @@
 			for (int i=0; i<count; ++i)
 				points[i] = (PointF)fillPath[i+start];
 
-			// The Paint backdrop is preferred over the default bar style's backdrop, and it can
-			// stay null.
-			Backdrop backdrop = null;
-			if (seriesStyle.Paint != null)
-				backdrop = seriesStyle.Paint.ChartBackdrop;
-			else if (seriesStyle.ChartBarStyleDefault != null)
-				backdrop = seriesStyle.ChartBarStyleDefault.ChartBackdrop;
+			Backdrop backdrop = _GetBackdrop(seriesStyle);
 			
 			AreaPolygon piePath = new AreaPolygon(seriesStyle.ChartFillStyle,backdrop,this.ElementWidth * seriesStyle.Gap,seriesStyle.Width,points);
 
@@ -120,6 +114,28 @@
 			return base.getWidth(sv);
 		}
 
+		// The Paint backdrop is preferred over the default bar style's backdrop, and it can stay
+		// null. The front polygon and the faces all take their backdrop from here.
+		private static Backdrop _GetBackdrop(BarStyle seriesStyle)
+		{
+			if (seriesStyle.Paint != null)
+				return seriesStyle.Paint.ChartBackdrop;
+			return seriesStyle.ChartBarStyleDefault != null ? seriesStyle.ChartBarStyleDefault.ChartBackdrop : null;
+		}
+
+		// A vertical gradient becomes a solid fill in its second colour. Other backdrops are
+		// fitted to the face rectangle. Without a backdrop the face is not filled.
+		private static Backdrop _GetFaceBackdrop(BarStyle seriesStyle,RectangleF face)
+		{
+			Backdrop backdrop = _GetBackdrop(seriesStyle);
+			if (backdrop == null)
+				return null;
+			if (backdrop.GraphicsBackdropStyle == BackdropStyle.Gradient && backdrop.Gradient == GradientType.Vertical)
+				return new Backdrop(backdrop.GraphicsColor2);
+			backdrop.FitToRectangle(face);
+			return backdrop;
+		}
+
 		private void _DrawHorzVert(GraphicsDevice device,BarStyle seriesStyle,PointF zeroPoint,PointF endingPoint)
 		{
 			float _iBarD2Width = this.ElementWidth;
@@ -132,17 +148,7 @@
 
 				RectangleF recZeroLine = new RectangleF(0,0,_iBarD2Width*seriesStyle.Gap,maxY-minY);
 
-				Backdrop backdrop = seriesStyle.ChartBarStyleDefault != null ? seriesStyle.ChartBarStyleDefault.ChartBackdrop : null;
-				// A vertical gradient becomes a solid fill in its second colour. Other backdrops
-				// are fitted to the face rectangle. Without a default bar style the face is not filled.
-				if (backdrop != null && backdrop.GraphicsBackdropStyle == BackdropStyle.Gradient && backdrop.Gradient == GradientType.Vertical)
-				{
-					backdrop = new Backdrop(backdrop.GraphicsColor2);
-				}
-				else if (backdrop != null)
-				{
-					backdrop.FitToRectangle(recZeroLine);
-				}
+				Backdrop backdrop = _GetFaceBackdrop(seriesStyle,recZeroLine);
 
 				// Set default fill style
 				RectangleShape rectangle = new RectangleShape(seriesStyle.ChartFillStyle,backdrop,0,0,_iBarD2Width*seriesStyle.Gap,endingPoint.Y - zeroPoint.Y);
@@ -161,15 +167,7 @@
 
 				RectangleF recZeroLine = new RectangleF(0,0,System.Math.Abs(p2.X-p1.X),_iBarD2Width*seriesStyle.Gap);
 
-				Backdrop backdrop = seriesStyle.ChartBarStyleDefault != null ? seriesStyle.ChartBarStyleDefault.ChartBackdrop : null;
-				if (backdrop != null && backdrop.GraphicsBackdropStyle == BackdropStyle.Gradient && backdrop.Gradient == GradientType.Vertical)
-				{
-					backdrop = new Backdrop(backdrop.GraphicsColor2);
-				}
-				else if (backdrop != null)
-				{
-					backdrop.FitToRectangle(recZeroLine);
-				}
+				Backdrop backdrop = _GetFaceBackdrop(seriesStyle,recZeroLine);
 
 				// Set default fill style
 				RectangleShape rectangle = new RectangleShape(seriesStyle.ChartFillStyle, backdrop, 0, 0,p2.X-p1.X,_iBarD2Width*seriesStyle.Gap);
